The calculator drop-down editor reads its owner's value in two ways that can quietly go wrong. If the bound value is a short, byte, sbyte, ushort, uint or ulong, none of the current conversions apply, so the field shows 0 instead of the real number. If the value is a string, it is parsed in the thread's current culture even when the owner supplies its own format provider, so text written for that culture can come out as 0 or as a different number. Every built-in integral type should be read, and strings should follow the owner's culture.

`ReadOwnerDecimal` asks the owner for its value with `Owner.GetValue( OwnerContext )` and converts it through a chain of exact type checks. The chain covers string, decimal, int, long, float and double. Anything else falls through, so `decVal` keeps its initial value of 0. The value is not null and not DBNull, so the method returns that 0. The displayed text and whatever the editor builds on `GetDecimalValue` then show zero for a value that is really there.

This is easy to hit. A data source column of type `Int16`, `Byte` or `UInt32` is ordinary, and a boxed `short` fails `typeof( int ) == val.GetType( )` because the check compares exact runtime types and does no widening. For `val = (short)5`, today the method returns 0. With the change it returns 5. For `val = (ulong)42` it returns 0 today and 42 afterwards.

The string branch has a separate problem. It calls `TypeDescriptor.GetConverter(typeof(decimal)).ConvertFromString((string)val)`, and that overload uses the current culture. Yet the element already treats the owner as the authority on formatting. `PositionChildElements` calls `Owner.GetFormatInfo( OwnerContext, out format, out formatProvider )` and renders the number with `ToString(format, formatProvider)`. So an owner set up for a comma-decimal culture shows its numbers that way, but if it hands back the string "1,5" while the thread culture uses a period, the text is parsed with the wrong separators. The result is probably either a FormatException, which the catch turns into 0, or a misread such as 15. With the owner's culture it parses as 1.5, which is what the owner meant. Reading and displaying should use the same culture.

For the integral types I am extending the existing chain with explicit branches: short, byte, sbyte, ushort, uint and ulong, each in the same braced `else if` shape and cast-then-convert style the other branches use. All of them convert to decimal without loss. Even `ulong.MaxValue` fits in decimal's range, so none of these branches can throw. I place them right after the long branch so the integer types stay together, ahead of float and double.

I considered a catch-all `IConvertible` branch with `Convert.ToDecimal`. It would cover the same types in one line, but it would also turn booleans into 1 and could make DateTime throw and fall back through the catch. That widens what the editor accepts in ways nobody asked for. Listing the numeric types keeps the method's contract obvious: numbers and numeric strings, nothing else. char stays excluded for the same reason.

For strings I fetch the owner's format info inside `ReadOwnerDecimal`, just before the try block, the same way `PositionChildElements` does. The actual parsing moves into a small private static helper, `ParseDecimal`, so the branch stays one line and the culture logic has its own home. That helper needs `CultureInfo`, `NumberFormatInfo` and `NumberStyles`, so the file gains a `using System.Globalization;` directive.

The helper covers three cases. If the provider is a `CultureInfo`, it is passed to the decimal converter's `ConvertFromString( null, culture, text )` overload, so parsing goes through the same converter as before and only the culture changes. If the provider is something else, for example a bare `NumberFormatInfo`, which hands itself out from `GetFormat`, I ask it for a `NumberFormatInfo`. If one comes back, I call `decimal.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`, so signs, exponents, decimal separators and group separators of that format are accepted. If the provider is null, or yields no number format, the helper explicitly uses `CultureInfo.CurrentCulture` with the converter. The parameterless `ConvertFromString` used today also works in the current culture, so owners that supply no provider keep their current behaviour.

Error handling does not change. Whatever `ParseDecimal` throws, whether FormatException, OverflowException or NotSupportedException from the converter, is still thrown inside the existing try, so the catch still sets `decVal` to 0. A null or DBNull value is still caught by the check after the try and returns 0. The short-circuit at the top, which returns `CalcDropDownEditor.DecimalValue` while this element is being edited, sits before the new format-info call, so the in-edit path does no extra work.

One side effect: `PositionChildElements` calls `GetFormatInfo`, then `GetDecimalValue`, which now calls `GetFormatInfo` a second time. That is a cheap query on the owner and it is read-only, so I accept the repeat rather than threading the provider through `GetDecimalValue`. Its signature is used by other code in this class, and keeping `GetDecimalValue( )` parameterless keeps every call site as it is. `ReadOwnerDecimal`'s signature does not change either.

The comment above the old converter call says strings are parsed "in the currently user-set Culture". That is no longer the whole story, so the new comment in the helper explains the owner-culture-first rule and the fallback. Nothing else in the file talks about parsing.

A test should pin down these cases. Boxed short, byte, sbyte, ushort, uint and ulong values, including `ulong.MaxValue` and a negative sbyte, come back as the matching decimals. A string such as "1,5" with a comma-decimal `CultureInfo` provider reads as 1.5 whatever the thread culture is. A bare `NumberFormatInfo` with custom separators is honoured. A null provider still gives the current-culture result. Unparseable text still yields 0. The existing decimal, int, long, float and double cases should be rechecked to make sure they return exactly what they did before.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Win.UltraWinEditors;
 
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
@@ -54,14 +55,18 @@
 			object val = this.Owner.GetValue( this.OwnerContext );
 			decimal decVal = (decimal)0;
 
+			// Get the owner's format provider so that string values are parsed
+			// with the same culture that is used to display them.
+			//
+			string format;
+			IFormatProvider formatProvider;
+			this.Owner.GetFormatInfo( this.OwnerContext, out format, out formatProvider );
+
 			try
 			{
 				if ( null != val && typeof( string ) == val.GetType( ) )
 				{
-					// Try to parse it as a decimal in the currently user-set Culture
-					//
-					System.ComponentModel.TypeConverter decimalConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(decimal));
-					decVal = (decimal)decimalConverter.ConvertFromString((string)val);
+					decVal = EmbeddableCalcDropDownUIElement.ParseDecimal( (string)val, formatProvider );
 				}
 				else if ( null != val && typeof( decimal ) == val.GetType( ) )
 				{
@@ -74,6 +79,30 @@
 				else if ( null != val && typeof( long ) == val.GetType( ) )
 				{
 					decVal = (decimal)(long)val;
+				}
+				else if ( null != val && typeof( short ) == val.GetType( ) )
+				{
+					decVal = (decimal)(short)val;
+				}
+				else if ( null != val && typeof( byte ) == val.GetType( ) )
+				{
+					decVal = (decimal)(byte)val;
+				}
+				else if ( null != val && typeof( sbyte ) == val.GetType( ) )
+				{
+					decVal = (decimal)(sbyte)val;
+				}
+				else if ( null != val && typeof( ushort ) == val.GetType( ) )
+				{
+					decVal = (decimal)(ushort)val;
+				}
+				else if ( null != val && typeof( uint ) == val.GetType( ) )
+				{
+					decVal = (decimal)(uint)val;
+				}
+				else if ( null != val && typeof( ulong ) == val.GetType( ) )
+				{
+					decVal = (decimal)(ulong)val;
 				}
 				else if ( null != val && typeof( float ) == val.GetType( ) )
 				{
@@ -95,6 +124,31 @@
 				return (decimal)0;
 
 			return decVal;
+		}
+
+		private static decimal ParseDecimal( string text, IFormatProvider formatProvider )
+		{
+			CultureInfo culture = formatProvider as CultureInfo;
+
+			// An owner may supply a bare NumberFormatInfo (or another provider that
+			// hands one out) rather than a CultureInfo. Honor its separators.
+			//
+			if ( null == culture && null != formatProvider )
+			{
+				NumberFormatInfo numberFormat = formatProvider.GetFormat( typeof( NumberFormatInfo ) ) as NumberFormatInfo;
+
+				if ( null != numberFormat )
+					return decimal.Parse( text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat );
+			}
+
+			if ( null == culture )
+				culture = CultureInfo.CurrentCulture;
+
+			// Parse it as a decimal in the owner's culture, falling back to the
+			// currently user-set Culture when the owner does not supply one.
+			//
+			System.ComponentModel.TypeConverter decimalConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(decimal));
+			return (decimal)decimalConverter.ConvertFromString( null, culture, text );
 		}
 
 		#endregion // GetDecimalValue
